When the local plant hold completes, the plant is sent with whatever position comes out of TryResolvePlantedBombPlacement, even when that call fails. The master path falls back to the requested position in that case. The local path should fall back to a real position too, so a failed placement never sends a meaningless plant location.

Once `_plantHoldAccumulated` reaches `plantHoldDuration`, `UpdatePlantHold` does the following. It builds a feet probe with `GetPlantFeetProbe(mover)`, reads the yaw from the mover, and calls `TryResolvePlantedBombPlacement`. It ignores the boolean that call returns and passes `finalWorldPos` straight to `TrySendPlant`. When placement cannot be resolved, for example with the dev "bomb anywhere" option on or on uneven ground near a site edge, the out value is probably a default such as `Vector3.zero`. That is not where the player stands. The server would record the plant there, and downstream code that uses `Vector3.zero` to mean "no position" would treat the bomb as unplaced. `CanBotDefuseAt` and the radar lookups both work this way.

`MasterHandlePlantRequest` already handles this case. It starts from the requested `pos`, overwrites it only when `TryResolvePlantedBombPlacement` returns true, and otherwise sends the requested position unchanged. The comment on the local path claims it matches the master path, but it does not. I want the same shape locally. The obvious equivalent of the "requested position" for the local player is `mover.transform.position`. The probe is only an input to the placement search and may be offset, so I use the player's position instead. I am not changing how placement is resolved or what `TrySendPlant` receives in the success case. Site, yaw and the null bot id stay as they are.

Take an example. Suppose placement succeeds with `finalWorldPos` = (10, 0, 5). Today that value is sent, and it will still be sent after the fix. Now suppose placement fails while the player stands at (12, 1, 4). Today the method sends whatever the failed call left in `finalWorldPos`. After the fix it sends (12, 1, 4), and a `BombPlantLog` line records the probe and the fallback. That makes the failure diagnosable in the same log stream as the rest of the plant state machine.

A test should pin down two cases. A failing placement at completion must result in `TrySendPlant` receiving the mover's position. A succeeding placement must still send the resolved position. `ResetPlantHoldState` still runs afterwards in both cases, so the plant is not resent on the next frame. The comment on this block needs updating to describe the fallback.

@@ -878,9 +878,19 @@
                 Vector3 plantProbe = GetPlantFeetProbe(mover);
                 float plantYaw = mover.transform.eulerAngles.y;
                 // Placement is resolved from the feet probe and the current yaw before sending, in
-                // the same way as the master path.
-                TryResolvePlantedBombPlacement(plantProbe, plantYaw, out Vector3 finalWorldPos, out _);
-                TrySendPlant(finalWorldPos, site, plantYaw, null);
+                // the same way as the master path. If it cannot be resolved, the player's own
+                // position is sent instead, just as the master sends the requested position.
+                Vector3 plantPos = mover.transform.position;
+                if (TryResolvePlantedBombPlacement(plantProbe, plantYaw, out Vector3 finalWorldPos, out _))
+                {
+                    plantPos = finalWorldPos;
+                }
+                else
+                {
+                    BombPlantLog($"placement unresolved probe={plantProbe} → sending player pos={plantPos}");
+                }
+
+                TrySendPlant(plantPos, site, plantYaw, null);
                 // Clears the hold state so the plant is not sent again on the next frame.
                 ResetPlantHoldState();
             }
